The breadcrumb bar goes wrong when it is given a new path after it has already shown one. A tap on a part of the old path that is still being processed is reported by position only, so subscribers can apply it to the new path and open the wrong folder, or get a position the new path does not have. Each new path also sets up the root icon's tap handling again, so one tap may be reported several times. A tap should be reported only while its position still means the folder the user tapped, and a root tap should be reported once.

Initialize is written as something that can run more than once. The description at the top of the file says it rebuilds the segments, and the loop creates a fresh BreadCrumbSegment for each non-empty part. Two things do not survive a second call with a different path: the meaning of a tap that started on the earlier row, and the wiring of the root icon.

The tap is the more serious of the two. SegmentClickedAsync takes the segment, reads its SegmentIndex and, if anyone is subscribed, puts that number into the event args. The index was fixed when the segment was initialised with (this, segment, i), so it is a position in the parts array of that moment. Nothing compares that array with the one Segments holds now. BreadCrumbSegment calls back with await parentControl.SegmentClickedAsync(this), probably after a short press animation, and that leaves a window in which the bar can be moved to another folder.

Take a bar showing "a/b/c" where the user taps "b". The segment carries index 1. If the path becomes "a/x/y" before the callback arrives, the present lines still report 1, and position 1 is now "x". If the path becomes just "a", they still report 1, although only position 0 exists. FolderView subscribes to this event and also reads Segments, so it probably turns the index back into a path from the current array. That would open the wrong folder in the first case and run past the end in the second; how it bounds the index still has to be checked.

The obvious remedy is to ignore any segment that no longer belongs to the row. That is too blunt. If Initialize runs again with the same path, every old segment is replaced, yet a tap on "b" in "a/b/c" still means exactly the same folder. The same holds when "a/b/c" becomes "a/b/d". Dropping those taps would lose input that works today, so the right question is whether the position still leads to the same folder, not whether the view is still on screen.

To answer that I need the parts each segment was built from. Only the segment reaches the callback, and this change is confined to the control, so I keep the association here, in a ConditionalWeakTable from segment to parts array. It suits this case for two reasons. It compares keys by reference, so looking up a segment that has already been disposed never goes through an Equals override that might touch the Java side. It also holds its keys weakly, so replaced segments are not kept alive and there is nothing to clear on a rebuild. An ordinary dictionary would give me neither.

The check compares every part from 0 up to and including the tapped index, ordinally, and first rejects an index at or beyond the current length. Comparing only the tapped name would not do: in "a/b" and "x/b" the name at position 1 matches but the folders differ. With the new lines, the tap on "b" from "a/b/c" is dropped for "a/x/y" and for "a", and is still reported as 1 for "a/b/d" or an unchanged path. Parts after the tapped one are deliberately left out, because they do not affect which folder the tap means.

Doubled slashes need no special case. They leave an empty entry that still takes up an index, and both arrays are compared entry by entry with those in place. For "a//b" the part "b" sits at index 2, and if the path turns into "a/b" that index no longer exists, so the tap is dropped rather than misread. A null segment keeps giving a null index, the same value the root sends, so the check only runs when there is an index to check.

The root icon has a simpler problem. Initialize looks it up and calls ConfigureAsyncButtonHandlers with OnRootFolderButtonClicked every time. That helper probably adds the handler without looking for an earlier one, so after "a/b" and then "a/c" one tap would be reported twice. I could unhook before hooking again, but that relies on the removal helper being an exact inverse. The icon comes from the layout and is not part of the rebuilt row, so looking it up and wiring it only while myPcIcon is null is enough. Teardown then has a single registration to undo. A root tap needs no staleness check, since the root means the same under any path.

The visible difference for subscribers is that an outdated tap raises no event at all. I prefer that to a new value in the args: null already means the root, so sending it would take the user somewhere they did not choose. Names and signatures stay as they are, and FolderView's calls compile unchanged.

A test should initialise with "a/b/c", keep the segment for "b", initialise again and pass that old segment to SegmentClickedAsync. It should expect no event for "a/x/y", "a" and "x/b", and index 1 for "a/b/d" and for "a/b/c" repeated. It should also pin the null index for a null segment and, after two calls to Initialize, exactly one event for one tap on the root icon.

@@ -1,9 +1,10 @@
 /*
  * Shows a folder path as a horizontal row of clickable parts after a root icon, and reports which
  * part was tapped. Initialize splits the path on '/', picks the folder title, wires the root icon
- * and rebuilds one BreadCrumbSegment per non-empty part. Each segment calls back into
- * SegmentClickedAsync, which raises BreadcrumbClickedAsync with that segment's index, while the
- * root icon raises it with a null index. Initialize must run before the container and icon fields
+ * on its first call and rebuilds one BreadCrumbSegment per non-empty part. Each segment calls back
+ * into SegmentClickedAsync, which raises BreadcrumbClickedAsync with that segment's index as long
+ * as the index still leads to the tapped folder in the current path, while the root icon raises it
+ * with a null index. Initialize must run before the container and icon fields
  * are used, since they are only assigned there.
  */
 using Android.Content;
@@ -15,6 +16,7 @@
 using Com.TalmeRex.Launcher.WinX.Utility;
 using Java.Lang;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
@@ -53,6 +55,12 @@
         ImageView myPcIcon;
 
         /// <summary>
+        /// The path parts each segment view was built from. Keys are compared by reference and held
+        /// weakly, so replaced segments can be looked up after disposal and are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<BreadCrumbSegment, string[]> segmentPaths = new ConditionalWeakTable<BreadCrumbSegment, string[]>();
+
+        /// <summary>
         /// Path parts in order; a doubled slash leaves an empty entry here, which gets no segment
         /// view but still takes up an index.
         /// </summary>
@@ -98,8 +106,13 @@
                 CurrentFolderName = Segments[Segments.Length - 1];
             }
 
-            myPcIcon = FindViewById<ImageView>(Resource.Id.control_breadcrumb_rootImageView);
-            myPcIcon.ConfigureAsyncButtonHandlers(OnRootFolderButtonClicked);
+            // The icon belongs to the layout and outlives a change of path, so it is wired only
+            // once; wiring it on every call could report a single tap several times.
+            if (myPcIcon == null)
+            {
+                myPcIcon = FindViewById<ImageView>(Resource.Id.control_breadcrumb_rootImageView);
+                myPcIcon.ConfigureAsyncButtonHandlers(OnRootFolderButtonClicked);
+            }
 
             InflateBreadCrums(Segments);
         }
@@ -135,6 +148,8 @@
                     {
                         BreadCrumbSegment breadcrumSegment = new BreadCrumbSegment(this.MainActivity);
                         breadcrumSegment.Initialize(this, segment, i);
+                        // Remembered so that a late tap can be checked against a newer path.
+                        segmentPaths.Add(breadcrumSegment, segments);
                         breadCrumbContainer.AddView(breadcrumSegment);
                     }
                 }
@@ -158,12 +173,41 @@
         }
 
         /// <summary>
+        /// Tells whether the index leads to the same folder in the current path as in the path the
+        /// segment was built from. Every part up to the index has to match; later parts do not
+        /// matter, so "b" of "a/b/c" is still valid in "a/b/d" but not in "a/x/y" or "a".
+        /// </summary>
+        private bool LeadsToSameFolder(BreadCrumbSegment breadCrumbSegment, int segmentIndex)
+        {
+            string[] originalSegments;
+            if (!segmentPaths.TryGetValue(breadCrumbSegment, out originalSegments) || segmentIndex >= Segments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i <= segmentIndex; i++)
+            {
+                if (!string.Equals(originalSegments[i], Segments[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Forwards the tapped segment's index to subscribers; a null segment yields a null index,
-        /// the same value the root icon sends.
+        /// the same value the root icon sends. A tap whose index means another folder by now,
+        /// because the path changed in the meantime, is ignored.
         /// </summary>
         internal async Task SegmentClickedAsync(BreadCrumbSegment breadCrumbSegment)
         {
             int? segmentIndex = breadCrumbSegment?.SegmentIndex;
+            if (segmentIndex.HasValue && !LeadsToSameFolder(breadCrumbSegment, segmentIndex.Value))
+            {
+                return;
+            }
+
             if (BreadcrumbClickedAsync != null)
             {
                 var args = new BreadcrumbClickedEventArgs(segmentIndex);
